Collapsing the review comments panel while it is still expanding loses its real width. The width is remembered from whatever size the panel has at that moment, so a quick expand and collapse stores a partial value, and the next expand stops at that sliver instead of the width the user had. The splitter's width is remembered the same way. An interrupted expansion should leave the previously remembered widths alone, so that expanding always brings back the last full size. A width the user picks by dragging the splitter must still be remembered.

The collapse button toggles between two states, and the width to come back to is taken by SaveColumnsWidth when a collapse begins. That method reads mSplitter.Bounds.Width and this.Bounds.Width and stores them in mSplitterColumnWidth and mPanelColumnWidth. It skips the save in only two situations: the view is not visible, or mIsCollapsed is already true. Everything else is treated as a panel standing at its proper size.

That assumption fails while the panel is growing back. AdjustPanelAsExpanded hands the column to ControlAnimation.ForGrid.ResizeColumn, starting at this.Bounds.Width and heading for mPanelColumnWidth. The call is an animation, so control presumably returns before the column arrives. By then the panel no longer counts as collapsed, so a click during the growth is a collapse, it passes the guard, and it stores a size that exists only for that frame.

With numbers: the panel is 360 wide and the user collapses it, so 360 is stored. They expand it and click again when it has grown to 60. Under the present lines the guard sees a visible, non-collapsed view and overwrites 360 with 60. The next expand animates to 60 and stops there. The 360 is gone, and if the second click comes sooner the stored value is smaller still, until the panel hardly opens at all and the only remedy is to drag it out by hand.

What is missing is the knowledge that an expansion is still under way. I add a flag, mIsExpanding, raised immediately before the animation in AdjustPanelAsExpanded, and the guard in SaveColumnsWidth also returns while it is set. In the example the click at 60 now stores nothing, mPanelColumnWidth stays at 360, and the following expand heads for 360 again. The splitter width sits behind the same guard, so it is protected too, which matters because the splitter may not have been laid out again when the second click comes.

The harder question is when to lower the flag. The ResizeColumn call ends with two null arguments, and one of them may well be a completion callback, but nothing at the call site says what they are or when they would fire, so I do not want to build on a guess. A timer would be worse, since it would duplicate the animation's duration and drift away from it.

The layout already carries the answer. Each step of the animation changes the width the view is arranged with, so overriding ArrangeOverride lets me compare that width with the saved one and lower the flag once it is reached. The override changes nothing about the layout itself: it passes the same size to the base method and returns the base result. The comparison allows one unit of slack, because layout rounding can leave the final width a fraction short of the stored number. With 360 saved, 60 keeps the flag up and anything from 359 upwards lowers it.

I considered simply refusing to store a width smaller than the one already saved, which would need no flag. It breaks an ordinary use: someone who drags the panel from 360 to 250 and then collapses it expects 250 back. With the flag, the panel has already reached 360 by the time they drag, so the flag is down and the collapse stores 250, just as the present lines do. Ignoring clicks until the animation finishes would also protect the value, but it would make the button feel dead for a moment, and reversing a half-finished expansion is a reasonable thing to want.

One case needs an explicit way out. If the user takes hold of the splitter before the expansion finishes, or if the column for some reason never reaches the saved width, the flag would stay up and later collapses would keep ignoring the size the user chose. Starting a drag says clearly that the current width is now theirs, so I lower the flag on the splitter's DragStarted event. The handler takes RoutedEventArgs, like the click handler next to it, which the event's delegate accepts because its own argument type derives from that one.

The splitter is passed into the constructor, so its lifetime is not this view's to decide. A subscription left behind would let it hold on to a disposed view, and Dispose therefore detaches the handler beside the existing UnsetClickEvent call.

CollapsePanel also lowers the flag, after the save has had its chance to consult it. A collapse ends any expansion, and leaving the flag up while the panel shrinks would be a misleading state even though the next expand raises it again. The comment above CollapseButton_Click needs attention as well: it calls mIsCollapsed the only record of the panel's state, which stops being true. The toggle still depends on that field alone, so I reword the comment to say that.

One thing I would still check is how ResizeColumn behaves when a second animation starts on the same column before the first has ended. If both kept running, the width could jitter, but that would be a separate problem from the one here, and the stored value would remain sound as long as the flag is up.

A test should pin down the sequence rather than the flag: arrange the view at 360, collapse, expand, arrange it at 60, collapse, expand, and check that the column heads for 360. A second should let the expansion reach 360, arrange the view at 250, collapse and expand, and expect 250. A third should raise DragStarted on the splitter in the middle of an expansion and check that the width at the next collapse is the one remembered. The splitter width deserves an assertion in the first, since the old guard let it be overwritten in the same way.

@@ -48,6 +48,9 @@
             mSplitterColumn = splitterColumn;
             mSplitter = splitter;
 
+            // A drag means the user is choosing the width, even if an expansion has not finished.
+            mSplitter.DragStarted += Splitter_DragStarted;
+
             BuildComponents(parentWindow, operations, changeIconType, usersProvider);
         }
 
@@ -130,6 +133,9 @@
             mReviewCommentsPanel.Dispose();
 
             mEventExceptionsCatcher.UnsetClickEvent(mCollapseButton, CollapseButton_Click);
+
+            // The splitter is supplied by the caller, so it must not keep this view referenced.
+            mSplitter.DragStarted -= Splitter_DragStarted;
         }
 
         void UpdateNoReviewCommentsSupportedReason(string reason)
@@ -175,14 +181,34 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.ExpandReviewComments));
 
             mIsCollapsed = true;
+            mIsExpanding = false;
+        }
+
+        /// <summary>
+        /// Every step of the expand animation arranges the view with a new width, so this is where
+        /// the end of an expansion is noticed. The layout itself is left to the base class.
+        /// </summary>
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            if (mIsExpanding && HasReachedSavedWidth(arrangeSize.Width))
+                mIsExpanding = false;
+
+            return base.ArrangeOverride(arrangeSize);
+        }
+
+        bool HasReachedSavedWidth(double width)
+        {
+            return width >= mPanelColumnWidth - EXPANDED_WIDTH_TOLERANCE;
         }
 
         void SaveColumnsWidth()
         {
             // When already collapsed, the guard keeps the last expanded widths instead of
-            // overwriting them with the button-sized width. It also skips saving while the view is
-            // not visible.
-            if (!IsVisible || mIsCollapsed)
+            // overwriting them with the button-sized width. The same goes for a collapse that
+            // interrupts an expansion: the current width is only a step of the animation, and
+            // the saved widths are still the ones to restore. It also skips saving while the
+            // view is not visible.
+            if (!IsVisible || mIsCollapsed || mIsExpanding)
                 return;
 
             mSplitterColumnWidth = mSplitter.Bounds.Width;
@@ -216,6 +242,9 @@
 
             Children[1].IsVisible = true;
 
+            // From here until the saved width is reached, the bounds are not a width worth saving.
+            mIsExpanding = true;
+
             ControlAnimation.ForGrid.ResizeColumn(mPanelColumn,
                 this.Bounds.Width,
                 mPanelColumnWidth,
@@ -276,8 +305,18 @@
         }
 
         /// <summary>
-        /// mIsCollapsed is the only record of the panel's state, so it decides which way the click
-        /// toggles.
+        /// Once the user grabs the splitter, the panel's width is the one they choose. Ending the
+        /// expansion here lets the next collapse save it, even if the animation never got to the
+        /// previously saved width.
+        /// </summary>
+        void Splitter_DragStarted(object sender, RoutedEventArgs e)
+        {
+            mIsExpanding = false;
+        }
+
+        /// <summary>
+        /// mIsCollapsed alone decides which way the click toggles. mIsExpanding plays no part in
+        /// it, so a click during an expansion collapses the panel again.
         /// </summary>
         void CollapseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -322,6 +361,11 @@
         }
 
         bool mIsCollapsed;
+
+        // True from the start of an expansion until the saved width is reached, the user drags
+        // the splitter or the panel is collapsed again.
+        bool mIsExpanding;
+
         double mPanelColumnWidth;
         double mSplitterColumnWidth;
 
@@ -342,5 +386,8 @@
 
         const double REVIEW_COMMENTS_WIDTH_PERCENT = 0.36;
         const double COLLAPSE_BUTTON_SIZE = 18;
+
+        // Layout rounding can leave the expanded panel a fraction short of the saved width.
+        const double EXPANDED_WIDTH_TOLERANCE = 1;
     }
 }
